Saving log registrations currently writes back the flag held in memory for every entry, including entries the user never touched. If the registrations could not be read at startup, or were changed from another session since, a save silently overwrites the server's settings with stale ones. Saving should change only what the user changed and leave every other registration as the server has it. If the server's current state cannot be read, show the error and send nothing. Also, when loading the groups fails partway, show only the built-in groups, never a mixture with half-loaded ones.

Save walks every group and every entry and writes "1" or "0" straight from IsCheck. Nothing in that loop asks whether the user touched the entry, so the request is a full overwrite of the user's registrations with whatever this object happens to hold. That is harmless only while the object's picture of the server is accurate, and there are two ordinary ways for it to be wrong.

The first is a failed read. Refresh catches any exception, shows the message and returns false, and the constructor discards that result. The object then exists with IsCheck values as LogRegister creates them, probably unchecked. A user who dismisses the error, ticks one box and saves sends "0" for everything else and wipes registrations that were never displayed to them.

The second is time. The flags are read once, in the constructor, and the view keeps the collection in a field and calls Save on it later. In between, the same user may have changed registrations from another session. Take group "1" with entries "2" and "3", both read as "0". Another session sets entry "2" to "1", and here the user ticks only entry "3". Today the request carries "0" for entry "2" and "1" for entry "3", so the other session's change is lost. What I want is "1" for both.

To tell a touched entry from an untouched one I need a baseline, so the collection remembers each entry's flag once construction has finished. On Save, an entry whose IsCheck equals its remembered flag counts as untouched and goes out with the server's present value, while one that differs goes out with the user's value. In the example, entry "2" is still false and was remembered as false, so the server's "1" is sent, and entry "3" is true against a remembered false, so the user's "1" is sent.

The baseline is taken even when the first read fails. That looks odd at first, but it is precisely what makes the first case work: the unread defaults become the remembered values, so an entry nobody clicked still counts as untouched and the server's value survives. Refusing to save until the initial read succeeds would also protect the data, but it would leave the user with a view that can never save, even after the connection returns.

The obvious alternative is to send only the touched entries. I avoid it because the file shows the request always carrying one "parameter" child for every entry, and the server may treat a missing child as a removal. I cannot settle that from the client side, so the request keeps its shape, node names and attributes, and only the value of is_register for untouched entries can differ. The cost is one more query per save, which seems reasonable for something a user triggers by hand.

If the query before the save fails, there is no safe value for the untouched entries, so Save shows the message through MessageService.ShowError, as a failed send already does, and returns before building anything. This is a visible difference: today the update would still be attempted. Save stays void, so the view's call compiles and reads as before.

Refresh and Save now need the same query, so I move it into one helper that returns a flag per pair of group_type and sub_type. It lets exceptions through, because its two callers respond differently: Refresh returns false and Save stops. The reading rules stay as they are: only the exact text "0" means unchecked, a later row for the same pair wins, and a missing or empty "parameter" table is a valid answer with nothing in it.

With a lookup by pair in hand, Refresh can loop over its own entries and ask for each one, and server rows for unknown pairs still fall away without a message. The private indexer then has no remaining use, so it goes. The pair is joined with a separator, because entry IDs repeat across groups and plain concatenation would make group "1" with entry "11" collide with group "11" with entry "1". Matching is ordinal, as it is in the removed indexer; the sub-entry lookup on LogRegisterGroup probably compares the same way, which is worth a quick check.

The partial load belongs to the same problem. When InitCollection throws after adding some groups, the built-in ones are appended behind them. If the server had already delivered a group "1", the list holds two, and the old lookup marks only the first, so Save sends the pair "1" and "1" twice, possibly with contradictory values. The baseline also assumes one entry per pair. Clearing the list before the fallback removes that conflict, at the price of dropping the half-loaded server groups, which were an incomplete set anyway.

After a successful send I take the baseline again, so the values just saved stop counting as changes. If the send throws, that step is skipped and the user's changes stay pending, so a second attempt sends them again rather than mistaking them for untouched entries. An entry with no remembered flag, which could happen if someone adds to LogRegisterList after construction, goes out with its own IsCheck, exactly as it does now.

I deliberately do not copy the server's values back into the entries during Save. The view may well write its checkbox states into IsCheck before each save; if an entry changed underneath a stale checkbox, the next save would read that old checkbox as a deliberate change and undo the other session's work. Leaving the entry alone keeps it untouched on later saves as well. The downside is that the screen can show an old value until the collection is built again, which is already true today.

A narrow race remains: another session could write between the query and the update. Closing it would need support from the server, and the window shrinks from the whole lifetime of the view to the gap between two consecutive requests, so I accept it.

Tests with a stand-in for the proxy should pin down the request content. They should cover a failed first read followed by a save with one tick, where the other entries carry the server's values, and the two-session example above, including a second save with no further clicks. A failing query before the save must produce no update request, a failing update must leave the change pending for the next attempt, and a load that throws after its first group must leave only the built-in groups.

@@ -3,9 +3,10 @@
  * writes those flags back to the server. The constructor first builds the groups from a server
  * parameter query. If that query throws, it uses a fixed set of groups named from resource strings
  * instead. It then runs a second query for the current user's registration state to set each
- * entry's IsCheck. Refresh matches server rows to groups and entries by ID through the private
- * indexer, so the groups must exist before it runs. Save sends every entry's state in one request,
- * and callers read the groups with foreach through the generic enumerator.
+ * entry's IsCheck. Refresh matches server rows to entries by group ID and entry ID together, so
+ * the groups must exist before it runs. Save sends every entry's state in one request, but first
+ * reads the server's state and sends that for each entry whose flag was not changed here. Callers
+ * read the groups with foreach through the generic enumerator.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
     {
         /// <summary>
         /// Backing store for the groups, filled only by InitCollection; its insertion order is the
-        /// order used by the indexer, Save and enumeration.
+        /// order used by Refresh, Save and enumeration.
         /// </summary>
         IList<LogRegisterGroup> list;
+
+        /// <summary>
+        /// The flag each entry had when construction ended or when the last save succeeded, keyed
+        /// by BuildKey. An entry whose IsCheck differs from it has been changed by the user.
+        /// </summary>
+        Dictionary<string, bool> loadedFlags;
 
         /// <summary>
         /// Order matters here: the list must exist before InitCollection fills it, and Refresh can
@@ -35,8 +42,12 @@
         public LogRegisterCollection()
         {
             list = new List<LogRegisterGroup>();
+            loadedFlags = new Dictionary<string, bool>();
             InitCollection();
             Refresh();
+            // Also needed after a failed Refresh: flags that were never read must count as
+            // untouched, so that Save does not write them over the server's values.
+            RememberFlags();
         }
 
         /// <summary>
@@ -48,32 +59,16 @@
         {
             try
             {
-                ProtocolBuilder builder = new ProtocolBuilder("100221");
-                ProtocolNode reqNode = builder.CreateNode("SYSTEM_LOG_REGISTER_QUERY");
-                reqNode.AddAttribute("userid", ModuleManager.Instance.Context.User.ID);
-
-                DataSet dataSet = DataService.Proxy.ProcessToDataSet(builder.GetXML());
-                // A missing "parameter" table or one with no rows leaves every flag untouched and
-                // still counts as success.
-                if (dataSet.Tables["parameter"] != null && dataSet.Tables["parameter"].Rows.Count > 0)
+                Dictionary<string, bool> serverFlags = QueryServerFlags();
+                foreach (LogRegisterGroup logRegisterGroup in list)
                 {
-                    foreach (DataRow dataRow in dataSet.Tables["parameter"].Rows)
+                    foreach (LogRegister logRegister in logRegisterGroup.LogRegisterList)
                     {
-                        // Linear lookup by group ID through the private indexer; null means the
-                        // server reported a group this collection never loaded.
-                        LogRegisterGroup logRegister = this[dataRow["group_type"].ToString()];
-                        if (logRegister != null)
+                        // An entry that the server does not report keeps the flag it has.
+                        bool serverFlag;
+                        if (serverFlags.TryGetValue(BuildKey(logRegisterGroup.ID, logRegister.ID), out serverFlag))
                         {
-                            // The group's string indexer finds the sub-entry by sub_type; the null
-                            // check skips rows for entries the group does not contain.
-                            LogRegister subRegister=logRegister[dataRow["sub_type"].ToString()];
-                            if (subRegister != null)
-                            {
-                                // Only the exact text "0" clears the flag; any other value, such
-                                // as "1" or "2", sets it, so this matches Save writing "1" for
-                                // checked entries.
-                                subRegister.IsCheck = (dataRow["is_register"].ToString() == "0" ? false : true);
-                            }
+                            logRegister.IsCheck = serverFlag;
                         }
                     }
                 }
@@ -89,10 +84,40 @@
         }
 
         /// <summary>
+        /// Reads the current user's registration state from the server, one flag per pair of
+        /// group_type and sub_type, keyed by BuildKey. Exceptions propagate, because Refresh and
+        /// Save react to them differently.
+        /// </summary>
+        private Dictionary<string, bool> QueryServerFlags()
+        {
+            ProtocolBuilder builder = new ProtocolBuilder("100221");
+            ProtocolNode reqNode = builder.CreateNode("SYSTEM_LOG_REGISTER_QUERY");
+            reqNode.AddAttribute("userid", ModuleManager.Instance.Context.User.ID);
+
+            DataSet dataSet = DataService.Proxy.ProcessToDataSet(builder.GetXML());
+            Dictionary<string, bool> serverFlags = new Dictionary<string, bool>();
+            // A missing "parameter" table or one with no rows gives an empty result and still
+            // counts as success.
+            DataTable dataTable = dataSet.Tables["parameter"];
+            if (dataTable != null)
+            {
+                foreach (DataRow dataRow in dataTable.Rows)
+                {
+                    // Only the exact text "0" clears the flag; any other value, such as "1" or
+                    // "2", sets it, so this matches Save writing "1" for checked entries.
+                    string key = BuildKey(dataRow["group_type"].ToString(), dataRow["sub_type"].ToString());
+                    serverFlags[key] = (dataRow["is_register"].ToString() == "0" ? false : true);
+                }
+            }
+            return serverFlags;
+        }
+
+        /// <summary>
         /// Top-level rows, those with up_parameter=0, become groups, and rows whose up_parameter
         /// equals a parent's parameter_type become that group's entries. The built-in groups in the
-        /// catch block are used only when something throws. A null DataSet or a table with no
-        /// top-level rows leaves the list empty without any fallback.
+        /// catch block are used only when something throws, and then they replace any groups
+        /// already loaded. A null DataSet or a table with no top-level rows leaves the list empty
+        /// without any fallback.
         /// </summary>
         private void InitCollection()
         {
@@ -142,9 +167,10 @@
             }
             catch (Exception ex)
             {
-                // If the exception comes after some groups were added in the loop above, those
-                // groups stay in the list and the built-in groups are appended after them. Where
-                // IDs then repeat, the indexer returns the first match.
+                // The exception may come after some groups were added in the loop above. They are
+                // dropped, so that a built-in group never repeats the ID of a loaded one and Save
+                // does not send two values for the same registration.
+                list.Clear();
                 LoggingService.Error(ex.Message);
                 // The built-in group IDs are "1" and "3" through "9", with no "2". Entry IDs
                 // restart at "1" in each group, so an entry is identified only by its group ID and
@@ -242,19 +268,27 @@
         }
 
         /// <summary>
-        /// Scans the list in order and returns the first group whose ID matches with case-sensitive
-        /// ordinal string equality, or null if none does.
-        /// </summary>
-        private LogRegisterGroup this[string ID]
-        {
-            get
-            {
-                foreach (LogRegisterGroup logRegisterGroup in list)
+        /// Joins a group ID and an entry ID into one lookup key. The separator keeps group "1" with
+        /// entry "11" apart from group "11" with entry "1".
+        /// </summary>
+        private static string BuildKey(string groupID, string entryID)
+        {
+            return groupID + "|" + entryID;
+        }
+
+        /// <summary>
+        /// Takes the present flag of every entry as the state that later changes are measured
+        /// against.
+        /// </summary>
+        private void RememberFlags()
+        {
+            loadedFlags.Clear();
+            foreach (LogRegisterGroup logRegisterGroup in list)
+            {
+                foreach (LogRegister logRegister in logRegisterGroup.LogRegisterList)
                 {
-                    if (logRegisterGroup.ID == ID)
-                        return logRegisterGroup;
+                    loadedFlags[BuildKey(logRegisterGroup.ID, logRegister.ID)] = logRegister.IsCheck;
                 }
-                return null;
             }
         }
 
@@ -263,10 +297,24 @@
         /// not it changed. For example, two groups with three and two entries produce five
         /// children. Any exception from building the request propagates to the caller. An exception
         /// from sending it is shown to the user and swallowed, so the caller cannot tell a failed
-        /// save from a successful one, and the response is not read.
+        /// save from a successful one, and the response is not read. Entries the user did not
+        /// change are sent with the server's present value; their IsCheck is left as it is.
         /// </summary>
         public void Save()
         {
+            Dictionary<string, bool> serverFlags;
+            try
+            {
+                serverFlags = QueryServerFlags();
+            }
+            catch (Exception ex)
+            {
+                // Without the server's state there is no safe value for the unchanged entries, so
+                // nothing is sent.
+                MessageService.ShowError(ex.Message);
+                return;
+            }
+
             ProtocolBuilder builder = new ProtocolBuilder("100223");
             ProtocolNode reqNode = builder.CreateNode("IE_LOG_REGISTER_UPDATE");
             reqNode.AddAttribute("userid", ModuleManager.Instance.Context.User.ID);
@@ -275,6 +323,18 @@
             {
                 foreach (LogRegister logRegister in logRegisterGroup.LogRegisterList)
                 {
+                    string key = BuildKey(logRegisterGroup.ID, logRegister.ID);
+                    bool isRegister = logRegister.IsCheck;
+                    bool loadedFlag;
+                    bool serverFlag;
+                    // An unchanged entry takes the server's value. One that the server does not
+                    // report, or that has no remembered flag, is sent as it stands here.
+                    if (loadedFlags.TryGetValue(key, out loadedFlag) && loadedFlag == isRegister
+                        && serverFlags.TryGetValue(key, out serverFlag))
+                    {
+                        isRegister = serverFlag;
+                    }
+
                     // Each child carries its group ID and its entry ID, because entry IDs repeat
                     // across groups.
                     ProtocolNode parma = reqNode.CreateNode("parameter");
@@ -282,13 +342,15 @@
                     parma.AddAttribute("sub_type", logRegister.ID);
                     // Writes "1" or "0", and Refresh reads any value other than "0" as checked, so
                     // a saved state reads back the same.
-                    parma.AddAttribute("is_register", logRegister.IsCheck ? "1" : "0");
+                    parma.AddAttribute("is_register", isRegister ? "1" : "0");
                 }
             }
 
             try
             {
                 DataService.Proxy.ProcessToDataSet(builder.GetXML());
+                // Skipped when sending throws, so the user's changes are sent again next time.
+                RememberFlags();
             }
             catch (Exception ex)
             {
